The web editors module repeats work on paths that run for every application instance and every frame. For the default group property editor context, it creates a frame template and then throws it away in favour of the group template. It also rebuilds its complete, fixed set of editor descriptors whenever an application asks for them. In a web process with many applications, this is pure overhead. We want neither the discarded template nor the repeated descriptor construction. Each context must still get the template type it gets today, and registrations must keep their content, defaults and order. Applications may receive the same descriptor instances.

The handler application_CreateCustomTemplate makes two independent decisions in sequence. It first asks whether e.Template is null and, if so, calls TemplateResolverHelper.CreateFrameTemplate(e). It then asks whether e.Context equals the DefaultGroupPropertyEditorTemplate context and, if so, overwrites e.Template with a new DefaultGroupPropertyEditorTemplate. The second decision never looks at what the first one produced, so for that context the first result is always wasted.

That waste matters because the event is raised when a template is needed, and a detail view with several group editors probably raises it several times for one page. A frame template is probably a whole user control with its child controls, so creating one for nothing is likely the most expensive thing this handler can do. The handler also converts the string literal to a TemplateContext on every call, including calls for contexts that have nothing to do with groups.

The second source of repeated work is RegisterEditorDescriptors. It constructs 47 descriptors, each wrapping a newly created registration object, and adds them one at a time to the list it is given. Every argument is a string literal, a typeof expression or a boolean literal. Nothing depends on the application, the user, the model or the module instance, so each run produces an equivalent set.

In XAF on ASP.NET an application object normally belongs to a user session, and each application sets up its own modules. This module is pulled in as a required module by another module and is also created directly by an application class. The registration cost is therefore probably paid again for each session, although the information is fixed when the assembly is built.

For the template handler, the fix is to test the group context first and consider the frame template only in the else branch. The group template must still win over a template that an earlier handler supplied, because the present second condition does not check e.Template. Putting the context test first, without a null check, keeps that precedence. Adding a context condition to the existing null check would also work, but it would evaluate the same comparison twice.

Take an event whose Context is DefaultGroupPropertyEditorTemplate and whose Template is null. Under the present lines the helper runs, its result is stored, and then a DefaultGroupPropertyEditorTemplate replaces it, so two templates are created and one survives. Under the new lines only the DefaultGroupPropertyEditorTemplate is created. If Template is already set for the same context, both versions skip the helper and replace the supplied template.

For any other context the result is also the same as now. With a null Template the handler calls the helper once, and with a supplied Template it leaves the value alone. The only saving there is the string conversion, because the context to compare against becomes a static readonly field. That saving is small, but the comparison runs for every frame and the value never changes.

One assumption about the helper needs checking. For the group context CreateFrameTemplate is no longer called, so any side effect it has on the event arguments, or any exception it throws for that context, disappears as well. I expect it only to resolve and return a template, and a side effect that other code relies on would be surprising, but its body should be read before this is merged.

For the registrations I turn the sequence of Add calls into a static readonly array of EditorDescriptor, and RegisterEditorDescriptors becomes the base call followed by one AddRange. The base call stays first, and the array elements stand in the same order as the present calls. Order deserves care because ITreeNode is registered as a default twice, once with ASPxExplorerListEditor and once with ASPxFentaniaTreeListEditor, and the winner may depend on which comes later.

Consider two applications that set up this module in one process. Today the method body creates 47 descriptors and 47 registrations for each of them, which makes 188 objects across the two. With the shared array, the first use creates 94 objects and the second application only copies 47 references into its own list. AddRange also knows the array's length in advance, so the list can grow once instead of possibly several times during single additions.

I considered only giving the list a larger capacity before the Add calls. That would avoid some array copying but would still construct every descriptor for every application, which is the larger part of the work. Keeping a prepared List<EditorDescriptor> in a static field would also work, but an array has a fixed length and better expresses that the table is complete. Each application still receives its entries in its own list, so removing or adding an entry there does not affect the table.

Sharing does mean that the same descriptor objects are used by several applications, possibly on different threads. That is safe as long as nobody changes a descriptor after construction. The descriptors and registrations take all their values through constructors here and behave like plain value carriers, but I would still confirm that the DevExpress version in use has no code that writes to them. A remark on the table records this condition for whoever adds the next editor.

The runtime runs static field initialisers under its own lock, so two sessions starting together cannot see a half-filled array and I need no explicit locking. The class gets no static constructor, so creating the module does not by itself demand the table. One difference appears in failure: if an editor type cannot be loaded, the error would surface wrapped in a TypeInitializationException and would persist for the process. An incomplete deployment already fails at registration today, so I accept that.

A test already constructs this module directly, and that keeps compiling because the public surface does not change. New tests should pin down the list contents: 47 entries after whatever the base adds, with the alias, element type, editor type and default flag of each in the present order, and equal results from two module instances. For the handler, a test should show that the group context yields a DefaultGroupPropertyEditorTemplate both with and without a supplied template, and that another context keeps a supplied one.

@@ -36,6 +36,11 @@
         /// Nothing here assigns it, so Dispose only releases it when it is non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The context that gets the group template. It is compared with the context of every
+        /// template request, so the string is converted only once.
+        /// </summary>
+        private static readonly TemplateContext defaultGroupTemplateContext = (TemplateContext)"DefaultGroupPropertyEditorTemplate";
         public FentaniaEditorsWebModule() {
             // Fills RequiredModuleTypes as soon as the module is created.
             InitializeComponent();
@@ -48,15 +53,15 @@
             application.CreateCustomTemplate += new EventHandler<CreateCustomTemplateEventArgs>(application_CreateCustomTemplate);
         }
         private void application_CreateCustomTemplate(object sender, CreateCustomTemplateEventArgs e) {
-            // A frame template is created only when no earlier handler has supplied one, so a
-            // template set elsewhere is kept.
-            if (e.Template == null)
-                e.Template = TemplateResolverHelper.CreateFrameTemplate(e); ;
-            // The string is converted to a TemplateContext for the comparison, and for that
-            // context the group template replaces whatever was set above, including a template the
-            // helper has just created.
-            if (e.Context == (TemplateContext)"DefaultGroupPropertyEditorTemplate")
+            // The group context always gets the group template, even when an earlier handler has
+            // supplied another one. It is tested first so that no frame template is created only
+            // to be replaced.
+            // For all other contexts a frame template is created only when no earlier handler has
+            // supplied one, so a template set elsewhere is kept.
+            if (e.Context == defaultGroupTemplateContext)
                 e.Template = new DefaultGroupPropertyEditorTemplate();
+            else if (e.Template == null)
+                e.Template = TemplateResolverHelper.CreateFrameTemplate(e);
         }
 
         /// <summary>
@@ -66,83 +71,93 @@
         /// Int32 with ASPxFentaniaIntPropertyEditor, IHierarchyNode with
         /// ASPxHierarchyNodeListEditor and DetailProperty with ASPxFentaniaDetailPropertyEditor.
         /// </summary>
-        protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
-			base.RegisterEditorDescriptors(editorDescriptors);
+        /// <remarks>
+        /// The table is built once and shared by every application in the process, so a descriptor
+        /// must not be changed after construction. The entries are registered in the order in
+        /// which they stand here.
+        /// </remarks>
+        private static readonly EditorDescriptor[] webEditorDescriptors = {
 			// Registrations passed false add an editor that a model property can choose by editor
 			// type without changing the default for that alias and type.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("TabbedDetailPropertyEditor", typeof(object), typeof(WebTabbedDetailPropertyEditor), false)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("TabbedDetailPropertyEditor", typeof(object), typeof(WebTabbedDetailPropertyEditor), false)),
 			// Int32 properties can pick a progress bar here, but the integer editor registered
 			// below with true stays the default.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int32), typeof(ASPxProgressBarPropertyEditor), false)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int32), typeof(ASPxProgressBarPropertyEditor), false)),
 			// ITreeNode is registered as a default here and again further down with
 			// ASPxFentaniaTreeListEditor, so which one wins depends on how duplicate defaults are
 			// resolved.
-			editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(DevExpress.Persistent.Base.General.ITreeNode), typeof(ASPxExplorerListEditor), true)));
+			new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(DevExpress.Persistent.Base.General.ITreeNode), typeof(ASPxExplorerListEditor), true)),
 			// For IHierarchyNode the explorer editor can only be chosen explicitly, and the next
 			// line makes the hierarchy node editor the default.
-			editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(Fentania.Base.IHierarchyNode), typeof(ASPxExplorerListEditor), false)));
-			editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(Fentania.Base.IHierarchyNode), typeof(ASPxHierarchyNodeListEditor), true)));
+			new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(Fentania.Base.IHierarchyNode), typeof(ASPxExplorerListEditor), false)),
+			new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(Fentania.Base.IHierarchyNode), typeof(ASPxHierarchyNodeListEditor), true)),
             // A second string editor that must be chosen explicitly;
             // ASPxFentaniaStringPropertyEditor, registered further down, is the default.
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("StringPropertyEditor", typeof(string), typeof(WebViewIdPropertyEditor), false)));
+            new PropertyEditorDescriptor(new EditorTypeRegistration("StringPropertyEditor", typeof(string), typeof(WebViewIdPropertyEditor), false)),
 			// The quick-choice lookup is opt-in, and ASPxFentaniaLookupPropertyEditor is the
 			// default lookup editor.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("LookupProperty", typeof(object), typeof(ASPxQuickChoicePropertyEditor), false)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("GeoPointPropertyEditor", typeof(Fentania.Base.GeoPoint), typeof(ASPxGoogleMapsPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("PropertyGridEditor", typeof(object), typeof(WebVerticalGridPropertyEditor), false)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("LookupProperty", typeof(object), typeof(ASPxQuickChoicePropertyEditor), false)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("GeoPointPropertyEditor", typeof(Fentania.Base.GeoPoint), typeof(ASPxGoogleMapsPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("PropertyGridEditor", typeof(object), typeof(WebVerticalGridPropertyEditor), false)),
             // System.Enum here and Enum below are the same type, so ASPxCustomEnumPropertyEditor
             // is an alternative to the default ASPxFentaniaEnumPropertyEditor.
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("EnumPropertyEditor", typeof(System.Enum), typeof(ASPxCustomEnumPropertyEditor), false)));
+            new PropertyEditorDescriptor(new EditorTypeRegistration("EnumPropertyEditor", typeof(System.Enum), typeof(ASPxCustomEnumPropertyEditor), false)),
 			// Makes this grid the default list editor, registered against object, the broadest
 			// element type.
-			editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("GridListEditor", typeof(object), typeof(ASPxFentaniaGridListEditor), true)));
-            editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(DevExpress.Persistent.Base.General.ITreeNode), typeof(ASPxFentaniaTreeListEditor), true)));
+			new ListEditorDescriptor(new EditorTypeRegistration("GridListEditor", typeof(object), typeof(ASPxFentaniaGridListEditor), true)),
+            new ListEditorDescriptor(new EditorTypeRegistration("TreeListEditor", typeof(DevExpress.Persistent.Base.General.ITreeNode), typeof(ASPxFentaniaTreeListEditor), true)),
 			// The same editor is registered for the non-generic IEnumerable and for the open
 			// generic IEnumerable<>, so collection properties of either kind get it.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ListProperty", typeof(System.Collections.IEnumerable), typeof(ASPxFentaniaListPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ListProperty", typeof(IEnumerable<>), typeof(ASPxFentaniaListPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxFentaniaDetailPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxGroupPropertyEditor), false)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("FileDataPropertyEditor", typeof(DevExpress.Persistent.Base.IFileData), typeof(ASPxFileDataPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("HtmlPropertyEditor", typeof(string), typeof(ASPxFentaniaHtmlPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ImagePropertyEditor", typeof(Image), typeof(ASPxFentaniaImagePropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ProtectedContent", typeof(object), typeof(ASPxFentaniaProtectedContentPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("CriteriaPropertyEditor", typeof(string), typeof(ASPxFentaniaCriteriaPropertyEditor), true)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ListProperty", typeof(System.Collections.IEnumerable), typeof(ASPxFentaniaListPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ListProperty", typeof(IEnumerable<>), typeof(ASPxFentaniaListPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxFentaniaDetailPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxGroupPropertyEditor), false)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("FileDataPropertyEditor", typeof(DevExpress.Persistent.Base.IFileData), typeof(ASPxFileDataPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("HtmlPropertyEditor", typeof(string), typeof(ASPxFentaniaHtmlPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ImagePropertyEditor", typeof(Image), typeof(ASPxFentaniaImagePropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ProtectedContent", typeof(object), typeof(ASPxFentaniaProtectedContentPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("CriteriaPropertyEditor", typeof(string), typeof(ASPxFentaniaCriteriaPropertyEditor), true)),
 			// Registered against object, so it is the default editor of the DefaultPropertyEditor
 			// alias for any property type.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DefaultPropertyEditor", typeof(object), typeof(ASPxFentaniaDefaultPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("EnumPropertyEditor", typeof(Enum), typeof(ASPxFentaniaEnumPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ColorPropertyEditor", typeof(Color), typeof(ASPxFentaniaColorPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("TypePropertyEditor", typeof(Type), typeof(ASPxFentaniaTypePropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("BooleanPropertyEditor", typeof(bool), typeof(ASPxFentaniaBooleanPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DateTimePropertyEditor", typeof(DateTime), typeof(ASPxFentaniaDateTimePropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("PopupCriteriaPropertyEditor", typeof(string), typeof(ASPxFentaniaPopupCriteriaPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("FloatPropertyEditor", typeof(float), typeof(ASPxFentaniaFloatPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DoublePropertyEditor", typeof(double), typeof(ASPxFentaniaDoublePropertyEditor), true)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DefaultPropertyEditor", typeof(object), typeof(ASPxFentaniaDefaultPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("EnumPropertyEditor", typeof(Enum), typeof(ASPxFentaniaEnumPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ColorPropertyEditor", typeof(Color), typeof(ASPxFentaniaColorPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("TypePropertyEditor", typeof(Type), typeof(ASPxFentaniaTypePropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("BooleanPropertyEditor", typeof(bool), typeof(ASPxFentaniaBooleanPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DateTimePropertyEditor", typeof(DateTime), typeof(ASPxFentaniaDateTimePropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("PopupCriteriaPropertyEditor", typeof(string), typeof(ASPxFentaniaPopupCriteriaPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("FloatPropertyEditor", typeof(float), typeof(ASPxFentaniaFloatPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DoublePropertyEditor", typeof(double), typeof(ASPxFentaniaDoublePropertyEditor), true)),
 			// UInt32, Int16, Int32 and UInt16 all share ASPxFentaniaIntPropertyEditor, while Int64
 			// gets its own editor on the next line.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(uint), typeof(ASPxFentaniaIntPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int64), typeof(ASPxFentaniaInt64PropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("BytePropertyEditor", typeof(Byte), typeof(ASPxFentaniaBytePropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DecimalPropertyEditor", typeof(Decimal), typeof(ASPxFentaniaDecimalPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int16), typeof(ASPxFentaniaIntPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int32), typeof(ASPxFentaniaIntPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(UInt16), typeof(ASPxFentaniaIntPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("LookupProperty", typeof(object), typeof(ASPxFentaniaLookupPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ObjectProperty", typeof(object), typeof(ASPxFentaniaObjectPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxFentaniaObjectPropertyEditor), false)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("StringPropertyEditor", typeof(string), typeof(ASPxFentaniaStringPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("TimeSpanPropertyEditor", typeof(TimeSpan), typeof(ASPxFentaniaTimeSpanPropertyEditor), true)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ByteArrayPropertyEditor", typeof(Byte[]), typeof(ASPxFentaniaByteArrayPropertyEditor), true)));
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(uint), typeof(ASPxFentaniaIntPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int64), typeof(ASPxFentaniaInt64PropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("BytePropertyEditor", typeof(Byte), typeof(ASPxFentaniaBytePropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DecimalPropertyEditor", typeof(Decimal), typeof(ASPxFentaniaDecimalPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int16), typeof(ASPxFentaniaIntPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(Int32), typeof(ASPxFentaniaIntPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("IntegerPropertyEditor", typeof(UInt16), typeof(ASPxFentaniaIntPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("LookupProperty", typeof(object), typeof(ASPxFentaniaLookupPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ObjectProperty", typeof(object), typeof(ASPxFentaniaObjectPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("DetailProperty", typeof(object), typeof(ASPxFentaniaObjectPropertyEditor), false)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("StringPropertyEditor", typeof(string), typeof(ASPxFentaniaStringPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("TimeSpanPropertyEditor", typeof(TimeSpan), typeof(ASPxFentaniaTimeSpanPropertyEditor), true)),
+			new PropertyEditorDescriptor(new EditorTypeRegistration("ByteArrayPropertyEditor", typeof(Byte[]), typeof(ASPxFentaniaByteArrayPropertyEditor), true)),
 			// Registers the alias together with its editor, with both flags false, so only model
 			// properties that name this alias or editor get the expression editors.
-			editorDescriptors.Add(new PropertyEditorDescriptor(new AliasAndEditorTypeRegistration("ExpressionPropertyEditor", typeof(String), false, typeof(Fentania.Editors.Web.Expression.ASPxExpressionPropertyEditor), false)));
-			editorDescriptors.Add(new PropertyEditorDescriptor(new AliasAndEditorTypeRegistration("FullExpressionPropertyEditor", typeof(String), false, typeof(Fentania.Editors.Web.Expression.ASPxFullExpressionPropertyEditor), false)));
+			new PropertyEditorDescriptor(new AliasAndEditorTypeRegistration("ExpressionPropertyEditor", typeof(String), false, typeof(Fentania.Editors.Web.Expression.ASPxExpressionPropertyEditor), false)),
+			new PropertyEditorDescriptor(new AliasAndEditorTypeRegistration("FullExpressionPropertyEditor", typeof(String), false, typeof(Fentania.Editors.Web.Expression.ASPxFullExpressionPropertyEditor), false)),
 			// The alias is registered on its own first, so the editor on the next line has an
 			// alias to bind to, and with both passed false only list views that select the card
 			// editor use it.
-			editorDescriptors.Add(new ListEditorDescriptor(new AliasRegistration("ASPxCardListEditor", typeof(object), false)));
-			editorDescriptors.Add(new ListEditorDescriptor(new EditorTypeRegistration("ASPxCardListEditor", typeof(object), typeof(ASPxCardListEditor), false)));
+			new ListEditorDescriptor(new AliasRegistration("ASPxCardListEditor", typeof(object), false)),
+			new ListEditorDescriptor(new EditorTypeRegistration("ASPxCardListEditor", typeof(object), typeof(ASPxCardListEditor), false))
+		};
+
+        protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
+			// Base descriptors come first, then the shared table in its declared order.
+			base.RegisterEditorDescriptors(editorDescriptors);
+			editorDescriptors.AddRange(webEditorDescriptors);
 		}
 
         public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters) {
